The ball spawner only works for one exact setup. Starting a level with more balls than there are spawn points throws as soon as the extra index is reached. That can happen in Endless mode, where the carried-over count replaces the Inspector value. The bonus ball also assumes exactly five spawn points, so a level with a shorter row fails when a ball is added.

Any ball count should spawn. Extras that do not fit the row should be stacked above it by a spacing designers can tune. The bonus ball should work with a spawn row of any length.

Today `CreateBalls` loops `i` from 0 to `Balls` and places each ball at `ballSpawnPointTransList[i].position`. The doc comment on `Balls` already warns that the count is used as an index into that list and must not exceed its length. Nothing enforces that warning. `Start` overwrites `Balls` with `PlayerData.Instance.RemainBalls` in Endless mode, so the value comes from saved progress and not from whoever laid out the scene. A remainder larger than the row makes `CreateBalls` throw an out-of-range exception partway through. The balls before that point exist and the rest never spawn.

`addOneBall` has a related rigidity. It reads `ballSpawnPointTransList [4]` for both the default spawn point and the ray start. It then compares the hit ball's left edge against points 3, 2, 1 and 0 in a hand-unrolled cascade. A level with fewer than five points fails at the first line of the method, before the raycast. A level with more than five never uses the extra points for bonus balls. Both problems have the same root: spawning assumes a fixed, hard-coded relationship between ball count and spawn row. So I treat them as one feature, spawning that works for any ball count and any row length.

For the start-of-level case I considered clamping `Balls` to the list length. That would silently drop balls the player earned in Endless mode. It would also change a public field that `Ball`, `DynamicObject` and `GameStatusSingleplayer` read to decide when the level is over. Those callers compare `Main.instance.Balls` against 0 and decrement it as balls leave. A clamped value would end the level early. The count has to stay exactly as it is, and only the positions need to change.

My approach wraps around the row. Ball index `i` uses point `i % count`, and each full wrap lifts it by a configurable offset. I add a serialized `ballStackOffset` vector, defaulting to `(0, 1.1, 0)`. That default is twice the 0.55 radius `addOneBall` already uses for a ball, so stacked balls start roughly one ball-height apart and drop onto the row under gravity. The existing spawn force is still applied to each ball. It is a `Vector3` rather than a float so a designer can also shift stacked rows sideways if a level needs it.

The position calculation goes into a small private helper, `GetSpawnPosition(int index)`. It computes `row = index / pointCount` and returns the wrapped point's position plus `ballStackOffset * row`. `CreateBalls` changes only in the line that sets `ball.transform.position`. Everything else in the loop stays exactly as it is: rotation, scale 0.9, the Z freeze and the normalised force.

Here is one example. Take a row of five points and `Balls = 7`. Under the present lines, indices 0 to 4 spawn and index 5 throws, leaving five balls in the scene while `Balls` still says 7. Under the new lines, indices 0 to 4 map to row 0 with no offset, exactly as before. Index 5 maps to point 0 plus `(0, 1.1, 0)` and index 6 to point 1 plus the same offset, so all seven balls appear. With `Balls = 3` and five points, every index is below the count, `row` is 0, and the positions are identical to today's. Existing scenes and the level tests that expect two balls and no pause are unaffected.

Existing scenes do not have the new field serialized, so Unity gives it the initializer value. That value only matters when the count exceeds the row, which currently throws anyway. No previously working layout changes.

For `addOneBall` I replace the literal 4 with `lastPoint = ballSpawnPointTransList.Count - 1` for the default spawn point and the ray start. The ray end stays at its fixed world coordinates, and the layer mask and distance stay as they are.

The cascade becomes a loop. First, if the edge is left of point `lastPoint - 1`, the ball spawns at `lastPoint`. Otherwise `k` walks from `lastPoint - 1` down to 1. The ball spawns at `k` when the edge lies strictly between points `k` and `k - 1`. If nothing matches, it falls through to point 0.

With five points that reproduces the original exactly. Take an edge between points 2 and 1. The first test against point 3 fails. At `k = 3` the edge is not greater than point 3's x and less than point 2's x. At `k = 2` both strict tests pass, so the ball spawns at point 2, the same result as the old nested branch. I compute the edge once into a local instead of repeating `hit.collider.transform.position.x-ballRadius` seven times. That also makes the loop readable.

The strict comparisons are deliberate and stay strict. In the old code, an edge exactly on a point's x fails every test and lands on point 0. In the new code the same edge fails the first test and every loop iteration, and also lands on point 0. The `Debug.LogWarning("Else")` used to sit only in that final fallback inside the hit branch. I keep it tied to the same case by logging when `spawnIndex` ends up 0. The loop never yields 0 and the first branch yields `lastPoint`, so the warning fires in exactly the situations it did before, and not in the no-hit branch.

A single-point row is the edge case that needs care, because `lastPoint - 1` would be -1. I guard the first test with `lastPoint > 0`. The loop condition `k >= 1` means it does not run when `lastPoint` is 0, so the ball spawns at point 0 whether or not the ray hits. Before, such a row threw at `[4]`.

An empty list still cannot spawn anything. `CreateBalls` with `Balls = 0` never calls the helper. A positive count would divide by zero instead of throwing out-of-range, which is the same failure class as today for a misconfigured scene. I leave that as it is because it is not part of this feature.

Outside the spawn position, the bonus ball path stays the same: `Balls ++`, `IsAllowBuyProp = true`, then the spawn with the same scale, constraint and force. `BonusBall` still decrements `BallsThrown` and calls `CancelGameOver` in the same order, so `BonusCan` and `PayFunction` see no difference. I also update the comments that become false: the `Balls` summary now describes wrapping instead of forbidding large counts, and the raycast and cascade comments refer to the last point rather than point 4. I add a note in `Start` that a large saved remainder is now fine.

A test should pin four things. First, with a five-point row and `Balls = 7`, seven balls exist after `Start`, and the sixth sits at point 0 plus `ballStackOffset`. Second, with `Balls` at or below the row length, positions match the list exactly. Third, on a five-point row, a bonus ball whose ray hits a ball with its left edge between points 2 and 1 spawns at point 2, and one with no hit spawns at point 0, as today. Fourth, on a three-point row, a bonus ball spawns without throwing, and its ray starts from point 2.

@@ -11,8 +11,9 @@
 {
 	public static Main instance;
 	/// <summary>
-	/// CreateBalls also uses this count as an index into ballSpawnPointTransList, so it must not
-	/// exceed the list's length.
+	/// Number of balls spawned at the start. When it exceeds the number of spawn points in
+	/// ballSpawnPointTransList, CreateBalls wraps around the spawn row and lifts each extra row of
+	/// balls by ballStackOffset.
 	/// </summary>
 	public int Balls = 3;
 	[HideInInspector]
@@ -25,6 +26,12 @@
 	private float ballSpawnForce;
 	[SerializeField]
 	private List<Transform> ballSpawnPointTransList;
+	/// <summary>
+	/// Offset added for each extra row of balls when more balls are spawned than there are spawn
+	/// points.
+	/// </summary>
+	[SerializeField]
+	private Vector3 ballStackOffset = new Vector3(0f, 1.1f, 0f);
 
 	[HideInInspector]
 	public bool isPowerBall;
@@ -44,6 +51,7 @@
         if (Game.Instance.CurrentMode == GameMode.Endless && PlayerData.Instance.RemainBalls != 0 &&
             PlayerData.Instance.CurrentSelectedLevel != 1)
         {
+            // The saved remainder may exceed the spawn row; CreateBalls stacks the extra balls.
             Balls = PlayerData.Instance.RemainBalls;
         }
 
@@ -94,7 +102,7 @@
 		for (int i = 0; i < Balls; i++)
 		{
 			Ball ball = GameObject.Instantiate(ballPrefabs);
-			ball.transform.position = ballSpawnPointTransList[i].position;
+			ball.transform.position = GetSpawnPosition(i);
 			ball.transform.localRotation = Quaternion.identity;
 			ball.transform.localScale = Vector3.one * 0.9f;
 			Rigidbody rigidbody = ball.gameObject.GetComponent<Rigidbody>();
@@ -104,6 +112,15 @@
 			if (ball.GetComponent<Rigidbody>())
 				ball.GetComponent<Rigidbody>().AddForce(ballSpawnForceDir.normalized * ballSpawnForce);
 		}
+	}
+
+	// Returns the spawn position for the ball with the given index. Indices past the end of
+	// ballSpawnPointTransList wrap around the row, each wrap lifting the ball by ballStackOffset.
+	private Vector3 GetSpawnPosition(int index)
+	{
+		int pointCount = ballSpawnPointTransList.Count;
+		int row = index / pointCount;
+		return ballSpawnPointTransList[index % pointCount].position + ballStackOffset * row;
 	}
 
 	//球加1
@@ -117,39 +134,38 @@
 
 	private void addOneBall()
 	{
-		Vector3 ballspawnpoint = ballSpawnPointTransList [4].position;
-		Vector3 rayStart = ballSpawnPointTransList [4].position;
+		// The last spawn point starts the ray, so the row may hold any number of points.
+		int lastPoint = ballSpawnPointTransList.Count - 1;
+		Vector3 ballspawnpoint = ballSpawnPointTransList [lastPoint].position;
+		Vector3 rayStart = ballSpawnPointTransList [lastPoint].position;
 		Vector3 rayEnd = new Vector3 (-0.495f, -0.101f, -18.56f);
 		float ballRadius = 0.55f;
 		RaycastHit hit;
-		// Casts from spawn point 4 toward a fixed world point, hitting only the Balls layer within
-		// that segment's length.
+		// Casts from the last spawn point toward a fixed world point, hitting only the Balls layer
+		// within that segment's length.
 		if (Physics.Raycast (rayStart, (rayEnd-rayStart).normalized, out hit , Vector3.Distance(rayStart,rayEnd), 1 << LayerMask.NameToLayer ("Balls"))) {
-			// Compares the hit ball's left edge (centre x minus 0.55) against points 3, 2, 1 and 0
-			// in turn; for example, an edge between points 2 and 1 spawns the ball at point 2. An
-			// edge exactly on a point's x fails every strict test and falls through to point 0.
-			if (hit.collider.transform.position.x-ballRadius < ballSpawnPointTransList[3].position.x)
+			// Compares the hit ball's left edge (centre x minus 0.55) against the points before the
+			// last one, walking toward point 0; for example, with five points an edge between points
+			// 2 and 1 spawns the ball at point 2. An edge exactly on a point's x fails every strict
+			// test and falls through to point 0, as does any edge when the row has a single point.
+			float edge = hit.collider.transform.position.x-ballRadius;
+			int spawnIndex = 0;
+			if (lastPoint > 0 && edge < ballSpawnPointTransList[lastPoint - 1].position.x)
 			{
-				ballspawnpoint = ballSpawnPointTransList [4].position;
+				spawnIndex = lastPoint;
 			}else{
-				if(hit.collider.transform.position.x-ballRadius > ballSpawnPointTransList[3].position.x && 
-				   hit.collider.transform.position.x-ballRadius < ballSpawnPointTransList[2].position.x){
-					ballspawnpoint = ballSpawnPointTransList [3].position;
-				}else{
-					if(hit.collider.transform.position.x-ballRadius > ballSpawnPointTransList[2].position.x && 
-					   hit.collider.transform.position.x-ballRadius < ballSpawnPointTransList[1].position.x){
-						ballspawnpoint = ballSpawnPointTransList [2].position;
-					}else{
-						if(hit.collider.transform.position.x-ballRadius > ballSpawnPointTransList[1].position.x && 
-						   hit.collider.transform.position.x-ballRadius < ballSpawnPointTransList[0].position.x){
-							ballspawnpoint = ballSpawnPointTransList [1].position;
-						}else{
-							ballspawnpoint = ballSpawnPointTransList [0].position;
-							Debug.LogWarning("Else");
-						}
+				for (int k = lastPoint - 1; k >= 1; k--)
+				{
+					if(edge > ballSpawnPointTransList[k].position.x && 
+					   edge < ballSpawnPointTransList[k - 1].position.x){
+						spawnIndex = k;
+						break;
 					}
 				}
 			}
+			ballspawnpoint = ballSpawnPointTransList [spawnIndex].position;
+			if (spawnIndex == 0)
+				Debug.LogWarning("Else");
 		}else{
 			// With no ball on the ray, the new ball spawns at point 0.
 			ballspawnpoint = ballSpawnPointTransList [0].position;
